When error extents reach past an axis's range, the axis grows in whole major units until they fit, and nothing can stop it. A caller that wants an axis to end at a chosen value, or not to move at all on one side, has no way to ask for that, so one large extent can stretch the scale and squeeze the plotted data.

Let the caller of ApplySeries give an optional upper and lower bound that growth must not pass, for ticks as well as for the range. Calls that give no bound must keep today's result.

ApplySeries takes an axis and an item list and nothing else. For each point it checks whether the plus or minus extent reaches the axis maximum or minimum. If it does, it adds ticks one major unit apart and moves that end of the range to the outermost tick. The only thing that ends the growth is the extent itself: the upward loop runs while the tick is at most the reach plus one major unit, and the downward loop mirrors that. A caller has no say in how far this goes.

That is a real gap, because the size of an extent says little about the range a chart should show. One point with a very wide extent decides the scale for every other point on the axis. Some axes also have a natural end or an end somebody has chosen, and there the extent should simply run off the edge. Today the only way to get that is not to call the method, which also gives up the growth on the other side.

Take the example in the comment: maximum 10, major unit 5, value 12, plus 4. The reach is 16, the loop accepts ticks up to 21, so 15 and 20 go in at the front and the maximum becomes 20. With a ceiling of 15 the new loop adds 15, finds that 20 is past the ceiling and stops, and the maximum becomes 15. With a ceiling of 10 the first candidate, 15, is already too high, so neither the ticks nor the maximum change. With no ceiling the result is 15 and 20 again.

The lower side works the same way. With minimum 0, unit 5, value 3 and minus 6, the reach is -3 and the loop accepts ticks down to -8, so -5 is appended and becomes the minimum. A floor of 0 rejects -5 at once and the axis keeps starting at 0. The two bounds are independent, so a caller can pin the bottom and let the top grow freely, or the reverse.

I considered a pair of flags that only switch growth on or off per side. Numeric bounds cover that case, since passing the current maximum as the ceiling holds the top still as long as the major unit is positive, and they also allow limited growth, which flags cannot express. Clamping the maximum after the loops would be worse: the tick list would still hold values beyond the end of the axis, and the range and its ticks would disagree. The bound therefore has to act where the ticks are made.

The delicate part is a bound that leaves no room for even one step. Without a bound, entering one of these branches means the first candidate tick normally passes the loop test, so reading the end of the list afterwards gives a tick just added. With a bound the loop may add nothing, and then the first entry of the list could be something other than the current maximum, or the list could be empty and the read would fail. So I test the first candidate against the bound before anything else and return without touching the axis. This also means a ceiling below the current maximum never shrinks the range.

Four branches grow the range, two upward and two downward, because a negative minus reaches up and a negative plus reaches down. Repeating the early return and the extra loop test in all four invites one of them to drift. I move the growth into one helper per direction and pass in the reach: plus + value and -minus + value upward, value - minus and value + plus downward. The conditions guarding each branch stay as they are, and so does the arithmetic of each loop limit.

The bounds become optional parameters that default to positive and negative infinity. The calls for the secondary axes pass just an axis and an item list, so they still compile and get the same ticks and ends: no finite tick is above positive infinity or below negative infinity, so neither new test interferes. No caller passes a bound yet; choosing one for a particular axis is a separate decision for the code that prepares the chart.

The comparison with the bound is exact, and I want it that way, since the promise is never to pass it. The price is fractional units: from 0.2 with unit 0.1 the next tick comes out slightly above 0.3, so a ceiling of 0.3 keeps the axis at 0.2. A tolerance would let the maximum exceed the bound, so I leave it out. A bound between two ticks works likewise: a ceiling of 18 in the first example ends at 15, because ticks stay on whole steps.

Tests should pin the unbounded examples first, with ticks 15 and 20 above and -5 below. Then they should cover a ceiling of 15, a ceiling of 10 and a floor of 0, checking the tick list along with the maximum or minimum each time. The negative-extent branches need their own cases: a minus of -4 at value 12 must respect the ceiling exactly as a plus of 4 does, and a plus of -6 at value 3 must respect the floor. A last case with a ceiling below the current maximum should show that the axis is left alone.

@@ -11,7 +11,11 @@
 
 internal partial class AxisScaleCalculator
 {
-	private static void ApplySeries(LayoutNode axis, ItemList itemList)
+	/// <summary>
+	/// The range and ticks grow no further than ceiling and floor; by default neither side is
+	/// limited. A limit inside the current range leaves that side as it is.
+	/// </summary>
+	private static void ApplySeries(LayoutNode axis, ItemList itemList, double ceiling = double.PositiveInfinity, double floor = double.NegativeInfinity)
 	{
 		ArrayList ticks = axis.TickValues;
 		// Bottom and top axes read each item's X series and point values; other positions read the
@@ -117,49 +121,58 @@
 				// unit 5 and value 12 with plus 4 insert 15 and 20, and the maximum becomes 20.
 				if (plus > 0.0 && plus + value >= axis.GetMaximum() && (bars.GetPositionState() == PositionState.Both || bars.GetPositionState() == PositionState.Plus))
 				{
-					double tick = axis.GetMaximum() + axis.GetMajorUnit();
-					while (tick <= plus + value + axis.GetMajorUnit())
-					{
-						ticks.Insert(0, tick);
-						tick += axis.GetMajorUnit();
-					}
-					axis.SetMaximum((double)ticks[0]);
+					GrowMaximumTo(axis, ticks, plus + value, ceiling);
 				}
 				// A negative minus reaches upward, so it is handled like a plus.
 				if (minus < 0.0 && -minus + value >= axis.GetMaximum() && (bars.GetPositionState() == PositionState.Both || bars.GetPositionState() == PositionState.Minus))
 				{
-					double tick = axis.GetMaximum() + axis.GetMajorUnit();
-					while (tick <= -minus + value + axis.GetMajorUnit())
-					{
-						ticks.Insert(0, tick);
-						tick += axis.GetMajorUnit();
-					}
-					axis.SetMaximum((double)ticks[0]);
+					GrowMaximumTo(axis, ticks, -minus + value, ceiling);
 				}
 				// New ticks go on the end, so the last entry is the smallest. E.g. minimum 0, unit
 				// 5 and value 3 with minus 6 add -5, and the minimum becomes -5.
 				if (minus > 0.0 && value - minus <= axis.GetMinimum() && (bars.GetPositionState() == PositionState.Both || bars.GetPositionState() == PositionState.Minus))
 				{
-					double tick = axis.GetMinimum() - axis.GetMajorUnit();
-					while (tick >= value - minus - axis.GetMajorUnit())
-					{
-						ticks.Add(tick);
-						tick -= axis.GetMajorUnit();
-					}
-					axis.SetMinimum((double)ticks[ticks.Count - 1]);
+					GrowMinimumTo(axis, ticks, value - minus, floor);
 				}
 				if (plus < 0.0 && value + plus <= axis.GetMinimum() && (bars.GetPositionState() == PositionState.Both || bars.GetPositionState() == PositionState.Plus))
 				{
-					double tick = axis.GetMinimum() - axis.GetMajorUnit();
-					while (tick >= value + plus - axis.GetMajorUnit())
-					{
-						ticks.Add(tick);
-						tick -= axis.GetMajorUnit();
-					}
-					axis.SetMinimum((double)ticks[ticks.Count - 1]);
-				}
-			}
-		}
+					GrowMinimumTo(axis, ticks, value + plus, floor);
+				}
+			}
+		}
+	}
+
+	// Adds ticks at the front until reach fits or the next one would pass ceiling. With no room
+	// for a single step the axis stays as it is, e.g. maximum 10, unit 5 and ceiling 12.
+	private static void GrowMaximumTo(LayoutNode axis, ArrayList ticks, double reach, double ceiling)
+	{
+		double tick = axis.GetMaximum() + axis.GetMajorUnit();
+		if (tick > ceiling)
+		{
+			return;
+		}
+		while (tick <= reach + axis.GetMajorUnit() && tick <= ceiling)
+		{
+			ticks.Insert(0, tick);
+			tick += axis.GetMajorUnit();
+		}
+		axis.SetMaximum((double)ticks[0]);
+	}
+
+	// Mirrors GrowMaximumTo: ticks go on the end and stop before passing floor.
+	private static void GrowMinimumTo(LayoutNode axis, ArrayList ticks, double reach, double floor)
+	{
+		double tick = axis.GetMinimum() - axis.GetMajorUnit();
+		if (tick < floor)
+		{
+			return;
+		}
+		while (tick >= reach - axis.GetMajorUnit() && tick >= floor)
+		{
+			ticks.Add(tick);
+			tick -= axis.GetMajorUnit();
+		}
+		axis.SetMinimum((double)ticks[ticks.Count - 1]);
 	}
 
 	/// <summary>
